Every time a picker's mark is taken away and set again, the picker destroys the old mark object and instantiates a fresh one from the prefab. `Dummy` and `EndPoint` use both calls, so each round of moving a mark costs a full prefab instantiation and leaves garbage, right in the middle of play. Make repeated `RemoveMark` and `SetMark` calls cheap. A mark that is set again must appear with the position, rotation, scale and parent it gets today. It is fine for a picker to hold one hidden mark between uses, provided nothing is left over once the picker ends or is destroyed.

The cost sits in two methods that undo each other. `SetMark` calls `GameObject.Instantiate` on the prefab whenever the prefab is loaded, and `RemoveMark` calls `Destroy` on the result. Instantiation clones the whole object hierarchy with its components, and destruction throws that clone away. The prefab comes from a particle path, so the clone probably carries at least one particle system, which is not a trivial thing to build. A caller that only wants the mark somewhere else pays for both halves.

I know that `Dummy` and `EndPoint` both call `SetMark` with a position and the identity rotation, and both call `RemoveMark`. How often they alternate still has to be checked, but a mark that follows an objective around probably goes through this pair repeatedly during a stage. That work lands in a gameplay frame, where an instantiation spike and later garbage collection are felt most.

The object being destroyed is exactly the one the next call needs. So I let `RemoveMark` deactivate it and move it into a second field, `spare_mark`, and let `SetMark` take it back from there before falling back to `Instantiate`. The important part is that `mark` still becomes null on removal. The header says the mark's visibility follows the enabled state and the usable flag, so other methods probably toggle `mark`. If I only hid the object and left it in `mark`, becoming usable again could bring a removed mark back. With a separate field, a null `mark` goes on meaning that there is no mark.

A shared pool across all pickers would be the larger alternative. It would need an owner, a lifetime rule and some agreement with the resource unloading that `OnDestroy` does per picker. One spare per picker covers the remove and set cycle without any of that, and the price is a single inactive object for each picker whose mark is currently removed.

The placement has to match what instantiation gives. Today the clone is created at the given world position and rotation with the prefab's scale, and is then parented to the picker, which keeps its world values. For the spare I detach it first, set position and rotation, copy the prefab's local scale, and then assign the parent the same way. Skipping the detach and the scale would go wrong when the picker's own scale changes. Say the prefab scale is 1 and the picker scale goes from 2 to 4 between two calls. A fresh clone ends with local scale 0.25 and world scale 1, whereas a spare left parented would keep local 0.5 and show at world scale 2.

Take a call with position (2, 0, 5), then `RemoveMark`, then a call with (8, 0, 1). Under the present lines that is two instantiations and one destroy, and the second mark is a new object at (8, 0, 1). Under the new lines it is one instantiation and no destroy, and the same object is active again at (8, 0, 1) under the picker. Ten such rounds cost ten clones now and one afterwards.

Calling `SetMark` twice with no removal between is a different case. Today the second call makes another clone and the first one stays in the scene, no longer referenced by `mark`. I leave that as it is, because the spare is empty at that point and the code falls through to `Instantiate`. Moving the existing mark instead would change what is on screen, and that is a separate decision. `RemoveMark` called twice is also harmless: the second call finds `mark` null and leaves the spare alone.

There is one way for a spare to exist while a different mark is shown. If a caller sets and removes a mark before `Start` runs, and `Start` then creates its own, the next removal would overwrite the spare and strand it as a hidden object. So `RemoveMark` destroys any earlier spare before storing the new one.

The end of life needs care too. `End` relies on `RemoveMark` to get rid of the mark, and that call now only hides it, so `End` must release the spare straight after. `OnDestroy` does the same beside its existing destroy of `mark`, before the resource is unloaded. The release also clears the field, because `Destroy` takes effect only later in the frame and a `SetMark` call in between must not pick up a dying object.

A play mode test should pin down that set, remove, set yields the same instance, active, with the second position and rotation and the right world scale. It should also check that no mark object remains a frame after `End`, with the mark shown or already removed. One thing to check by hand is the prefab: any script on it that works only in its own `Awake` or `Start` would not run again on reuse, though particle systems that play on awake do restart when activated.

@@ -3,8 +3,9 @@
  * and exit. It broadcasts the HitTrigger bindings when OnTriggerHit is called while the player is
  * inside, and the InTrigger bindings when it becomes usable again with the player inside. Awake
  * forces the collider to be a trigger on the "picker" layer and loads a mark prefab. Start or
- * SetMark instantiate that mark, and its visibility follows the enabled state and the usable flag.
- * End shuts the zone off and removes the component.
+ * SetMark put up that mark, and its visibility follows the enabled state and the usable flag.
+ * RemoveMark hides the mark and keeps it as a spare, which the next SetMark reuses.
+ * End shuts the zone off, destroys the mark or its spare and removes the component.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,10 @@
 		readonly string		particle = "Particle/ETC/Mark";
 		GameObject			prefab = null;
 		GameObject			mark = null;
+		/// <summary>
+		/// A removed mark, kept inactive so that the next SetMark need not instantiate a new one.
+		/// </summary>
+		GameObject			spare_mark = null;
 		Collider            cachedCollider = null;
 		
 		/// <summary>
@@ -64,6 +69,7 @@
 			{
 				Destroy( mark );
 			}
+			DestroySpareMark();
 			ResourcesMgr.UnloadObject(particle);
 			prefab = null;
 		}
@@ -72,11 +78,45 @@
 		{
 			if (prefab != null)
 			{
+				if (spare_mark != null)
+				{
+					ReuseSpareMark( position, rotation );
+					return;
+				}
+
 				// Assigning the parent keeps the given world position and rotation.
 				mark = (GameObject)GameObject.Instantiate( prefab, position, rotation );
 				if (mark != null)
 					mark.transform.parent = transform;
 			}
+		}
+
+		/// <summary>
+		/// Puts the spare up as the current mark, placed just as a fresh instance would be.
+		/// </summary>
+		void ReuseSpareMark( Vector3 position, Quaternion rotation )
+		{
+			mark = spare_mark;
+			spare_mark = null;
+
+			// The spare is detached first, so that the prefab scale is applied in world space
+			// and not on top of the old parent's scale.
+			Transform mark_tm = mark.transform;
+			mark_tm.parent = null;
+			mark_tm.position = position;
+			mark_tm.rotation = rotation;
+			mark_tm.localScale = prefab.transform.localScale;
+			mark_tm.parent = transform;
+
+			mark.SetActive(true);
+		}
+
+		void DestroySpareMark()
+		{
+			if (spare_mark != null)
+				Destroy( spare_mark );
+			// Destroy is delayed, so the reference is cleared to keep SetMark from reusing it.
+			spare_mark = null;
 		}
 
 		/// <summary>
@@ -177,13 +217,21 @@
 		
 		public void RemoveMark()
 		{
-			if ( mark != null )
-				Destroy( mark );
+			if ( mark == null ) return;
+
+			// A spare can already exist if a mark was set and removed before Start made its own.
+			DestroySpareMark();
+
+			mark.SetActive(false);
+			spare_mark = mark;
+			mark = null;
 		}
 		public void End()
 		{
 			usable = false;
+			// RemoveMark only hides the mark, and no later SetMark is expected to need it.
 			RemoveMark();
+			DestroySpareMark();
 
 			cachedCollider.enabled = false;
 
